When a boss without an entry animation comes on stage, the battle system is told that the boss entry has finished on every step of the slide, from the first step on, instead of when the boss has arrived. If a pet is hidden again or destroyed before its delayed entry starts, the entry still tries to play, and an animated one can leave the battle locked. Report the end of a sliding boss's entry exactly once, after the slide, and let an interrupted entry end cleanly without leaving the battle waiting. Normal entries should look as they do now.

OnStage does three jobs at once. It places the pet at its side offset and shows it, it chooses between an animated entry and a slide, and it carries the timed part of both inside nested callbacks. The faults sit in that timed part, where nothing distinguishes one step of the entry from its end.

The clearest one is in the slide branch. The callback given to Utility.Timer sets trans.localPosition from a Lerp and then, for a boss, calls core.BossEntryFinished(). That callback receives a progress value t, so it runs repeatedly while the pet moves, and the call has no condition on t. The battle system therefore hears that the entry is finished at the first step, while the boss is still near its starting offset, and hears it again at each later step.

An example makes it concrete. Suppose battlePetMoveInTime is 1 and the timer ticks 60 times a second. The slide lasts 0.7 seconds, which is roughly 42 steps, so an enemy boss causes roughly 42 calls to BossEntryFinished, the first with the boss close to x = 400. At t = 0.5 it stands at x = 200 and has already been reported as finished about twenty times. What I want is the same positions, 200 at the halfway point included, and one call once the boss stands at zero.

The second weakness is the 0.1 second wait before either entry. Both delayed callbacks act on the pet unconditionally. If the pet is hidden again during that wait, the slide callback calls EntryPlay on a deactivated object and then pet.StartCoroutine, which Unity refuses for an inactive object. The core game system calls Hide whenever it handles a buff that is a BuffHidden, so a second such buff on the same pet is a conceivable way to get there, though I would still have to check whether the skills allow it.

For the animated branch the same interruption is worse. core._canPlay is cleared and core.isBossEntry is set as soon as the branch is taken, before the wait is over. Probably the end of the entry animation is what leads to BossEntryFinished and gives control back. Take a pet hidden 0.05 seconds after OnStage: today the callback still moves the parent to zero, calls EntryPlay on an inactive object and plays the voice line, and the animation that should release the battle most likely never runs. With the new behaviour the callback sees that the pet is off stage, plays nothing, and calls BossEntryFinished itself.

One tempting fix for the slide is a condition inside the existing callback, calling BossEntryFinished only when t reaches 1. That relies on the timer delivering a final value of exactly 1, which is likely but needs checking, and a miss would mean the call never comes. Calling it on the first step only would remove the repetition but keep the wrong moment. Sequencing the work in a coroutine avoids both: SlideEntry yields the delay, then yields the timer, and whatever follows runs once, after the timer has completed. It also sets the position to zero there, so arrival no longer depends on the last value of t.

I keep Utility.Delay and Utility.Timer, with the same duration and the same final true argument, instead of writing my own loop over Time.deltaTime. Those helpers may treat game speed or time scale in their own way, and replacing them could change how a normal entry feels. Yielding them from a coroutine works because they already produce what StartCoroutine accepts. AnimatedEntry needs no sequence of its own, so it simply returns the delay with its callback.

The next question is which object runs the slide. At present the inner timer runs on the pet, so deactivating the pet stops it silently. That was tolerable while the finish was reported at the first step, but with the report at the end it would lose the call altogether. The core is the one waiting for the news, so the whole of SlideEntry runs on core. The consequence is that the slide can outlive the pet's active state, and each callback has to ask whether the pet is still there to be moved.

That question goes into IsOnStage, which is true while the pet exists and is not hidden. The comparison with null matters because pet is a Unity object and compares equal to null once destroyed, while a coroutine on core may carry on. The parent transform needs no check of its own, since destroying a parent destroys its children too. SlideEntry reads IsBoss before the first wait, so the closing decision does not touch a pet that may have gone. An interrupted boss slide still runs out its time and then reports once, which is a little late but never leaves the battle waiting.

I leave one case alone: a pet hidden and brought back while an earlier slide is still running would have two slides moving the same parent. Both head for zero, so the end state is right, and the window is no longer than the slide itself. Tracking entries across separate buff instances would need state on the pet, which is more than this problem justifies.

OnStage itself shrinks to placing, showing and choosing. The starting position becomes a single expression, with -400 for the player's side and 400 for the other as before, and the three numbers that shape an entry get names because the wait is now used in two methods. The guard at the top, which returns for a pet that is not hidden, stays, and so does the public signature of OnStage. The code that creates BuffSupport and BuffAmbush needs nothing new.

A play mode test should count calls to BossEntryFinished for a sliding boss: none while it moves, exactly one when the parent is at zero, and none at all for an ordinary sliding pet. A second should hide the pet within the 0.1 second wait on both branches and check that EntryPlay is not called and that a waiting battle is released. A third should confirm that an uninterrupted animated entry still snaps to zero, plays its voice line and does not report the finish from here.

@@ -2,7 +2,10 @@
  * Keeps a pet off stage until it enters. Hide marks the pet hidden and deactivates its object, and
  * OnStage brings it back with an entry move. Removing the buff always runs OnStage. BuffSupport
  * also enters when AllMemberDie fires, while BuffAmbush enters only on removal.
+ * The timed part of an entry runs on the core. It stops touching the pet once the pet is hidden
+ * again or destroyed, and it never leaves the core waiting for an entry that cannot finish.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace GameEngine_Pet.Skill
@@ -10,6 +13,15 @@
   //隐身
   public abstract class BuffHidden : StatusLimit
   {
+    // Distance from the centre at which a pet starts its entry.
+    private const float EntryOffsetX = 400f;
+
+    // Seconds between showing the pet and starting its entry.
+    private const float EntryDelay = 0.1f;
+
+    // Share of battlePetMoveInTime that the slide takes.
+    private const float SlideTimeRate = 0.7f;
+
     protected BuffHidden()
       : base()
     {
@@ -36,15 +48,7 @@
       if (!pet.IsHidden) { return; }
 
       var trans = pet.transform.parent;
-      var pos = Vector3.zero;
-      if (pet.IsPlayer)
-      {
-        pos = new Vector3(-400, 0);
-      }
-      else
-      {
-        pos = new Vector3(400, 0);
-      }
+      var pos = new Vector3(pet.IsPlayer ? -EntryOffsetX : EntryOffsetX, 0);
       trans.localPosition = pos;
       pet.IsHidden = false;
       pet.gameObject.SetActive(true);
@@ -54,12 +58,7 @@
       // offset to the centre over 70% of battlePetMoveInTime.
       if ((pet.PetData.IsBoss || pet.PetData.withEntry) && pet.HasEntryAnimation())
       {
-        core.StartCoroutine(Utility.Delay(0.1f, () =>
-        {
-          trans.localPosition = Vector3.zero;
-          pet.EntryPlay();
-          pet.soundManager.Voice($"/pets/Pet{pet.PetData.pet_id}/voice_entry_{pet.PetData.pet_id}");
-        }));
+        core.StartCoroutine(AnimatedEntry(trans));
 
         core._canPlay = false;
         core.isBossEntry = true;
@@ -67,19 +66,52 @@
       }
       else
       {
-        core.StartCoroutine(Utility.Delay(0.1f, () =>
+        core.StartCoroutine(SlideEntry(trans, pos));
+      }
+    }
+
+    // False once the pet was hidden again or destroyed while its entry was still running.
+    private bool IsOnStage()
+    {
+      return pet != null && !pet.IsHidden;
+    }
+
+    // Snaps the pet to the centre and plays its entry animation and voice.
+    private IEnumerator AnimatedEntry(Transform trans)
+    {
+      return Utility.Delay(EntryDelay, () =>
+      {
+        if (!IsOnStage())
         {
-          pet.EntryPlay();
-          pet.StartCoroutine(Utility.Timer(Config.battlePetMoveInTime * 0.7f, (t) =>
-          {
-            trans.localPosition = Vector3.Lerp(pos, Vector3.zero, t);
-            if (pet.PetData.IsBoss)
-            {
-              core.BossEntryFinished();
-            }
-          }, true));
-        }));
-      }
+          // No animation will play, so the core has to be released from here.
+          core.BossEntryFinished();
+          return;
+        }
+
+        trans.localPosition = Vector3.zero;
+        pet.EntryPlay();
+        pet.soundManager.Voice($"/pets/Pet{pet.PetData.pet_id}/voice_entry_{pet.PetData.pet_id}");
+      });
+    }
+
+    // Slides the pet to the centre. For a boss the core is told once, after the slide is over.
+    private IEnumerator SlideEntry(Transform trans, Vector3 from)
+    {
+      // Read before waiting, because the pet may be gone when the slide ends.
+      bool isBoss = pet.PetData.IsBoss;
+
+      yield return Utility.Delay(EntryDelay, () =>
+      {
+        if (IsOnStage()) { pet.EntryPlay(); }
+      });
+
+      yield return Utility.Timer(Config.battlePetMoveInTime * SlideTimeRate, (t) =>
+      {
+        if (IsOnStage()) { trans.localPosition = Vector3.Lerp(from, Vector3.zero, t); }
+      }, true);
+
+      if (IsOnStage()) { trans.localPosition = Vector3.zero; }
+      if (isBoss) { core.BossEntryFinished(); }
     }
     #endregion
 
